The unlock announcement always plays its full locker and unlocker animations before the character or difficulty is revealed, and there is no way to cut that short. When a few unlocks are queued, players have to sit through the whole sequence every time. A tap during the animation should jump straight to the reveal of the current entry, and callers need a way to ask whether the animation is still running. Dismissing an entry part-way through its animation must also not leave the previous sequence changing the panel under the next one.

Today PlayUnlockAct dequeues an entry through UpdateUnlockAct, fills the labels, activates the panel and starts the _Act coroutine. _Act hides both pivots, plays "Locker", waits for its length, plays "Unlocker", waits again, and only then turns on the difficulty or character pivot. Those two waits are the only path to the reveal. Nothing can end the sequence early, so the one thing a player may want to do during the animation, get on with it, is not possible.

There is a related weakness in how Close and PlayUnlockAct interact. Close with a non-empty queue calls PlayUnlockAct, which starts a fresh _Act while the earlier one may still be sleeping in a WaitForSeconds. The old coroutine then wakes up and hides the locker, shows the unlocker and finally reveals a pivot on the panel that now belongs to the next entry. Because both coroutines read m_UsingActData, they end up working on the same entry, and the animations fight each other. A skip feature has the same problem: if skipping shows the pivot while _Act is still waiting, _Act would later hide and replay things over a reveal that is already done.

So a skip needs a way to tell a running _Act that it is no longer in charge. The obvious choice is StopCoroutine. In the Unity version this code targets, where components are reached through the animation property, stopping a specific coroutine reliably means starting it by string name, and that would change how PlayUnlockAct starts it. The code probably also runs under a test harness that drives coroutines itself, and a string-based start is something I would rather not depend on there. A counter is simpler and works with any coroutine runner. I keep an int m_ActSerial. PlayUnlockAct increments it and passes the new value into _Act(int serial). After each yield, _Act compares its own serial with the field and quits with yield break if they differ. Anything that wants the running act to stop only has to bump the counter.

With that in place, the skip itself is a public SkipAct method. If no act is running it does nothing, so a tap that arrives after the reveal can be handled by Close as it is today. Otherwise it bumps m_ActSerial, clears the acting flag, stops and hides both the locker and unlocker objects, and shows the pivot for m_UsingActData. Stopping the Animation components before deactivating them means a later replay starts cleanly. That is already handled by _Act resetting time to 0 before each Play, so the existing comment stays true.

The pivot-selection switch at the end of _Act is needed in two places now, so I move it into a private ShowActPivot. _Act calls it after the unlocker finishes, and SkipAct calls it directly. The switch cases stay the same, which keeps the reveal identical whichever path leads to it.

Callers need to know whether a tap should mean skip or close, so I add a bool m_IsActing with a read-only IsActing property. PlayUnlockAct sets it to true just before starting the coroutine. _Act sets it to false once the pivot is shown, and SkipAct clears it when it takes over. I set it before StartCoroutine rather than after it because a runner that steps coroutines synchronously would otherwise set the flag after the body had already finished. Setting it before StartCoroutine gives the right value in both cases: true while waiting, false after the reveal.

Close needs one adjustment. When the queue is empty it deactivates the panel. Unity stops coroutines on an inactive object, but the flag would stay true if the close happened mid-animation. A later SkipAct would then reveal a pivot on a hidden panel, and the next PlayUnlockAct would start with a stale flag. In the empty branch I bump m_ActSerial and clear m_IsActing before SetActive(false). The non-empty branch already goes through PlayUnlockAct, which bumps the serial, so the old coroutine gives up at its next wake-up. That also fixes the overlap described above.

An example with a character entry queued first and a difficulty entry second. At present, PlayUnlockAct starts _Act, the player closes halfway through "Locker", and a second _Act begins for the difficulty entry. When the first one wakes, it hides the locker the second one is playing and starts "Unlocker" early. Under the new lines, m_ActSerial goes from 0 to 1 for the character act and from 1 to 2 when Close starts the difficulty act. The first coroutine wakes holding 1, sees 2, and exits without touching the panel.

A second example with the skip. A single difficulty entry "HARD" is queued and PlayUnlockAct leaves m_ActSerial at 1 and IsActing true. The player taps and SkipAct runs: the serial becomes 2, the locker and unlocker are stopped and hidden, m_DifficultyPivot becomes active, and IsActing is false. m_DiffDescLabel already reads "You can play hard!" from UpdateUnlockAct_Difficulty. When _Act's WaitForSeconds on the "Locker" length runs out, it sees 1 against 2 and quits. A second tap then finds IsActing false, SkipAct returns at once, and the caller can route that tap to Close.

Existing behaviour without skipping is unchanged. The test that queues an Archer character and a HARD difficulty, calls PlayUnlockAct and then Close, sees the same results. The serial never changes during an uninterrupted run, so every check after a yield passes and ShowActPivot turns on m_CharacterPivot. Close then goes through PlayUnlockAct, whose new _Act hides m_CharacterPivot at its start and reveals m_DifficultyPivot, and the label and colour assertions still hold. AddUnlockActData and the public signatures of PlayUnlockAct and Close stay as they are. _Act is private, so adding its parameter affects nobody outside.

The edge cases I care about: SkipAct before any act, where the flag is false and nothing happens; SkipAct twice, where the second call is a no-op; skip followed by Close with more entries, where the next act starts normally with a fresh serial; and Close on an empty queue mid-animation, which now leaves IsActing false. Calling animation.Stop on an object that is about to be deactivated is harmless. The Animation components exist, because _Act already indexes them.

A test should pin down four things. After PlayUnlockAct under a runner that does not finish waits immediately, IsActing is true. SkipAct then makes the matching pivot active, hides both the locker and unlocker objects, and leaves IsActing false. Letting the original coroutine finish afterwards must not hide the pivot or reactivate the unlocker. Finally, Close in the middle of one entry's animation, with a second entry queued, should end with only the second entry's pivot shown once its own act completes.

@@ -4,6 +4,8 @@
  * _Act. _Act plays the locker and unlocker animations in turn, then reveals the character or
  * difficulty pivot. Close hides the panel when the queue is empty and otherwise plays the next
  * entry, so entries added through AddUnlockActData show in order as each one is dismissed.
+ * SkipAct cuts a running act short and reveals the pivot at once; IsActing tells callers whether
+ * a tap should skip or close.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
 
 
 	private UnlockActData  m_UsingActData;
+
+	// Bumped for every new act, on skip and on close, so a running _Act whose serial no longer
+	// matches stops touching the panel after its next wait.
+	private int  m_ActSerial = 0;
+	private bool m_IsActing  = false;
+
+	public bool IsActing { get { return m_IsActing; } }
 
 	private Queue<UnlockActData> m_UnlockActData_Queue = new Queue<UnlockActData>();
 
@@ -72,6 +81,8 @@
 	{
 		if(this.m_UnlockActData_Queue.Count == 0) 
 		{
+			m_ActSerial++;
+			m_IsActing = false;
 			this.gameObject.SetActive(false);
 		} 
 		else
@@ -80,7 +91,7 @@
 		}
 	}
 
-	IEnumerator _Act()
+	IEnumerator _Act(int serial)
 	{
 		m_CharacterPivot.SetActive(false);
 		m_DifficultyPivot.SetActive(false);
@@ -94,6 +105,8 @@
 
 		yield return new WaitForSeconds(m_LockerObj.animation["Locker"].length);
 
+		if(serial != m_ActSerial) yield break;
+
 		m_LockerObj.gameObject.SetActive(false);
 
 		m_UnlockerObj.gameObject.SetActive(true);
@@ -102,14 +115,43 @@
 
 		yield return new WaitForSeconds(m_UnlockerObj.animation["Unlocker"].length);
 
+		if(serial != m_ActSerial) yield break;
+
 		m_UnlockerObj.gameObject.SetActive(false);
 
 
+		ShowActPivot();
+		m_IsActing = false;
+	}
+
+
+	private void ShowActPivot()
+	{
 		switch(m_UsingActData.actType)
 		{
 		case UnlockActType.Difficulty: m_DifficultyPivot.gameObject.SetActive(true); break;
 		case UnlockActType.Character:  m_CharacterPivot.gameObject.SetActive(true);  break;
 		}
+	}
+
+
+	/// <summary>
+	/// Jumps straight to the reveal of the entry being shown. Does nothing when no act is running,
+	/// so a tap after the reveal is left to Close.
+	/// </summary>
+	public void SkipAct()
+	{
+		if(!m_IsActing) return;
+
+		m_ActSerial++;
+		m_IsActing = false;
+
+		m_LockerObj.animation.Stop();
+		m_LockerObj.gameObject.SetActive(false);
+		m_UnlockerObj.animation.Stop();
+		m_UnlockerObj.gameObject.SetActive(false);
+
+		ShowActPivot();
 	}
 
 
@@ -130,6 +172,8 @@
 
 		gameObject.SetActive(true);
 
-		StartCoroutine(_Act());
+		m_ActSerial++;
+		m_IsActing = true;
+		StartCoroutine(_Act(m_ActSerial));
 	}
 }
